A copy action's target folder has to be a literal path today. A setting such as %TEMP%\out or %USERPROFILE%\Backup is checked and used as written, so Check rejects it as a missing directory. The target path should accept environment variables and resolve them when the action runs, while the saved configuration keeps the variable form so it still works on other machines and accounts.

Today `TargetPath` is read from the parameter dictionary and used unchanged as a path in three places. `Affects` passes it to `FileSystemHelpers.IsSameDir`. `Check` passes it to `Directory.Exists`, and `Act` passes it to `Path.Combine`. Nothing expands `%NAME%` tokens, so a configured value like `%TEMP%\out` is treated as a relative path starting with a folder literally named `%TEMP%`. `Directory.Exists` returns false, and `Check` throws the "path does not exist" `WatcherException` with `%TEMP%\out` in the message. Users who share one configuration across accounts or machines therefore have to hard-code per-user paths.

I could expand the variables once in the constructor and store the result in `TargetPath`. That would break the round trip, because `ExtractConfiguration` writes `TargetPath` back under the same key. Saving would then replace `%TEMP%\out` with one machine's concrete path. `TargetPath` is also public, and other code probably reads it expecting the configured value. Instead I keep `TargetPath` as configured and add a private read-only property that returns it with `Environment.ExpandEnvironmentVariables` applied. `Affects`, `Check` and `Act` use that property. `System` is already imported, so no new using is needed. `Describe` is only log text, so it keeps showing the configured form.

For edge cases, a null `TargetPath` must stay null, because `ExpandEnvironmentVariables` throws on null. The property returns null in that case, so `Check` still reports `CopyActionPathIsNull` first, and `Affects` gets the same null as before. Unknown variables are left in place by `ExpandEnvironmentVariables`, so `%NOPE%\out` still fails the existence check with the literal text. When expansion does change the path, the "does not exist" message shows the resolved path followed by the configured one in parentheses, so the user can see which variable produced it. When nothing was expanded, the message is exactly as before. The doc comments on `Affects` and `Act` need a sentence each, because they describe the target directory as if it were used verbatim.

Take TEMP as C:\Temp. Today, `TargetPath` `%TEMP%\out` makes `Check` throw with `%TEMP%\out` even when C:\Temp\out exists. With the change, `Check` passes, and `Act` on C:\in\a.txt copies to C:\Temp\out\a.txt. `Affects("C:\Temp\out", filter)` now returns true, where today it compares against the unexpanded text and does not match. That matters if the watcher uses `Affects` to spot copies landing in a watched folder. A plain `TargetPath` D:\out behaves identically before and after, and `ExtractConfiguration` still writes `%TEMP%\out` in the variable case.

Tests should pin down several things. An existing directory given through a variable passes `Check`. `Act` writes into the expanded directory. `Affects` matches the expanded path. `ExtractConfiguration` returns the unexpanded string. The missing-directory message keeps its old text when `TargetPath` contains no variables.

@@ -32,12 +32,26 @@
 
 
         /// <summary>
-        /// The filter argument is not used. The result is true when the target directory and the
-        /// given directory have the same path, ignoring case.
+        /// The filter argument is not used. The result is true when the target directory, with
+        /// environment variables expanded, and the given directory have the same path, ignoring case.
         /// </summary>
         public bool Affects(string directory, string filter)
         {
-            return FileSystemHelpers.IsSameDir(directory, TargetPath);
+            return FileSystemHelpers.IsSameDir(directory, ExpandedTargetPath);
+        }
+
+
+        /// <summary>
+        /// TargetPath with environment variables such as %TEMP% expanded, or null while TargetPath
+        /// is null. TargetPath itself keeps the variables, so ExtractConfiguration writes them back
+        /// unchanged.
+        /// </summary>
+        private string ExpandedTargetPath
+        {
+            get
+            {
+                return TargetPath == null ? null : Environment.ExpandEnvironmentVariables(TargetPath);
+            }
         }
 
 
@@ -47,9 +61,13 @@
             {
                 throw new WatcherException(Properties.Resources.CopyActionPathIsNull);
             }
-            if (!Directory.Exists(TargetPath))
+            var target = ExpandedTargetPath;
+            if (!Directory.Exists(target))
             {
-                throw new WatcherException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Properties.Resources.CopyActionPathDoesNotExist, TargetPath));
+                var shown = string.Equals(target, TargetPath, StringComparison.Ordinal)
+                    ? target
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", target, TargetPath);
+                throw new WatcherException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Properties.Resources.CopyActionPathDoesNotExist, shown));
             }
         }
 
@@ -62,12 +80,14 @@
 
         /// <summary>
         /// For example, path C:\in\a.txt with TargetPath D:\out gives targetName D:\out\a.txt. Only
-        /// the file name is kept, so subfolders of the source are not recreated.
+        /// the file name is kept, so subfolders of the source are not recreated. Environment
+        /// variables in TargetPath are expanded on each call, so %TEMP%\out resolves against the
+        /// current value of TEMP.
         /// </summary>
         public void Act(string path)
         {
             var filename = Path.GetFileName(path);
-            var targetName = Path.Combine(TargetPath, filename);
+            var targetName = Path.Combine(ExpandedTargetPath, filename);
             // The catches for DirectoryNotFoundException, FileNotFoundException and
             // PathTooLongException come before the IOException catch, because C# requires a more
             // derived exception to be caught before its base. All of those map to
